The sweep reward rows place every icon a fixed distance after the previous one, so a sweep that yields many different items keeps pushing icons further right, probably past the panel where the player cannot see them. Long rows should stay within the width that six icons take today, adjustable per panel in the inspector. Rows of six or fewer should look exactly as now.

Both loops compute an icon's resting place as -260+100*count, and nothing in that expression knows how many icons the row will hold. Each distinct id adds another 100 units, so the row's right end depends only on how varied the rewards are. A row starting at -260 with six icons ends at 240, nearly the mirror of its start, which suggests the panel is laid out for about that many. That is my inference from the numbers; the real width still has to be checked in the scene.

The row size is already at hand as idnum1.Count and idnum2.Count, so the step can be worked out before any tween starts. I keep 100 as the step up to a limit and, beyond it, divide the width of a full row by the number of gaps. Wrapping onto a second line is the other option, but both rows place icons at y = 0 under their own parents, and I don't know that there is free height below either of them. Scaling icons down would also touch the grow tween, which ends at scale 1. Closing the gaps leaves the tween timing and icon size alone.

With six ids the last icon has count 5 and rests at 240 under both calculations. With eleven ids, the last one rests at 740 today; with the limit at 6 the step becomes 100*5/10 = 50, and it rests at 240. The third icon in that row moves from -60 to -160. With eight ids the step is about 71.4, and the last icon again rests at 240 instead of 440.

The limit is a public field, fullspacingicons, so each panel can be tuned in the inspector, with 6 as its initial value. A limit of 1 would give a full row zero width and stack every icon on the first, so anything below 2 turns the squeeze off and keeps the fixed step. That check also means the division only happens when total is at least 3, so total-1 is never zero. Very long rows will have icons overlapping; I accept that, since a partly covered icon is still more use than one off the panel. One shared helper serves both rows so they cannot drift apart, and each row passes its own count, so a crowded first row does not tighten a short second one.

The comment in the first loop states the 100*count formula, so it has to be reworded; its example of the third icon at -60 holds only at full spacing. The popup that calls this with two item lists, exp and gold needs no change. A test should pin the last icon's resting x for 6, 7 and 11 distinct ids, the unsqueezed positions when the limit is below 2, and a long row beside a short one.

@@ -23,6 +23,26 @@
 		/// DestroyObj.
 		/// </summary>
 		System.Collections.ArrayList propsobj=new System.Collections.ArrayList();
+
+		/// <summary>
+		/// The most icons a row shows at the full spacing of 100. A longer row is squeezed into
+		/// the width these icons take. A value below 2 turns the squeezing off.
+		/// </summary>
+		public int fullspacingicons=6;
+
+		/// <summary>
+		/// Final local x of icon number count (from 0) in a row of total icons. With
+		/// fullspacingicons at 6, the last icon of a row of 6 or more always ends at x = 240.
+		/// </summary>
+		float IconX(int count,int total)
+		{
+				float step=100f;
+				if( fullspacingicons>1 && total>fullspacingicons )
+				{
+						step=100f*(fullspacingicons-1)/(total-1);
+				}
+				return -260+step*count;
+		}
 	
 		// Use this for initialization
 		void Start ()
@@ -96,13 +116,13 @@
 				foreach( KeyValuePair<int,int> kv in idnum1 )
 				{
 						CallProps prop=NGUITools.AddChild(father1,son1).GetComponent<CallProps>();
-						// Each icon starts at x = -260 at zero scale and tweens to -260 +
-						// 100*count. The third icon (count 2) ends at x = -60, moving after 0.6 s
-						// and growing after 0.4 s.
+						// Each icon starts at x = -260 at zero scale and tweens to the place
+						// IconX gives it. At full spacing the third icon (count 2) ends at
+						// x = -60, moving after 0.6 s and growing after 0.4 s.
 						prop.transform.localPosition=new Vector3(-260,0,0);
 						prop.transform.localScale=new Vector3(0,0,0);
 
-						iTween.MoveTo(prop.gameObject,iTween.Hash("position",(new Vector3(-260+100*count,0,0)),
+						iTween.MoveTo(prop.gameObject,iTween.Hash("position",(new Vector3(IconX(count,idnum1.Count),0,0)),
 						                                       "islocal",true,
 						                                       "time",0.2f,
 						                                       "delay",count*0.3f));
@@ -128,8 +148,8 @@
 						
 						// The second row's delays are offset by the first row's size. With two
 						// first-row items, the second row's first icon moves after 0.6 s and grows
-						// after 0.8 s.
-						iTween.MoveTo(prop.gameObject,iTween.Hash("position",(new Vector3(-260+100*count,0,0)),
+						// after 0.8 s. The spacing depends on this row's own size only.
+						iTween.MoveTo(prop.gameObject,iTween.Hash("position",(new Vector3(IconX(count,idnum2.Count),0,0)),
 						                                       "islocal",true,
 						                                       "time",0.2f,
 						                                       "delay",idnum1.Count*0.3+count*0.3f));
